Saving a filter penalty that has no conditions writes nothing, so its name, penalty value and parentheses setting are silently lost, even though the save reports success. Someone who sets up a penalty first and means to add conditions later cannot keep that work. Callers should be able to ask for such a penalty to be saved as well. Saving as it is done today must keep producing the same output.

Save puts everything it writes behind one check, Conditions.Count > 0. That makes sense for a penalty that filters nothing, but the name, Penalty and UseParentheses sit behind the same check. With an empty list none of them reaches the writer, and the method still returns true, so the caller gets no sign that three values were dropped. The existing comment says this is intended and that SetupFilters ends up with an empty HardFilterPenalty element because of it. The skipping is therefore a default that saved setups may rest on, and I don't want to change it for everyone.

What is missing is a way for the caller to choose. I add a Save overload with an includeEmpty argument and let the existing single-argument Save pass false to it. A property on the penalty would also work, but then a choice about one particular save would become state on the object, and comparing, resetting and cloning would each need an answer for it. An argument keeps the choice where the saving happens. Callers often hold a penalty through Contracts.ISetupFilterPenalty; the new overload is on the class only, so such a caller needs the concrete type to reach it. I accept that, since extending the contract would reach beyond this class.

Take a penalty named "Weekend" with Penalty 50, UseParentheses true and no conditions. Today Save returns true and the writer receives nothing. The single-argument call still does exactly that. With includeEmpty set to true, the writer receives a FilterPenalty element with name "Weekend", a Penalty of 50, a UseParenthesis of 1 and an empty FilterConditions element. If the same penalty has one condition, the count check passes whatever the argument says, so both calls write the same elements, with the condition inside the wrapper.

In the empty case I still write the FilterConditions wrapper, so the element has the same children in the same order as any other saved penalty and no new names enter the format. I call Conditions.Save only when there is something in the list, so the wrapper certainly has no content and the writer closes it as a self-closing tag. The reading side has to get past that form without searching for a closing FilterConditions tag. Load probably does so already, but that should be confirmed by a round trip rather than assumed.

Tests should pin down three things. The single-argument Save on an empty penalty writes nothing. The overload with true writes the four pieces above, and reading them back gives 50, true and an empty list. For a penalty with conditions, both calls give identical text. The opening comment of the file says a penalty is written only when a condition exists, which is no longer the whole story, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * conditions. The condition list is created once in the constructor and exposed by reference, so
  * callers add and remove conditions on it directly, and Reset empties it. Save writes a
  * FilterPenalty element with a name attribute, Penalty, UseParenthesis and a FilterConditions
- * wrapper around the list, but only when at least one condition exists. Load reads the same
+ * wrapper around the list, but only when at least one condition exists or the caller asks for
+ * empty penalties to be included. Load reads the same
  * children after the caller has read the name attribute. Clone copies the values and clones each
  * condition.
  */
@@ -218,20 +219,39 @@
 
         #region public bool Save(XmlTextWriter xmlTextWriter)
 
+        /// <summary>
+        /// Saves the penalty only when it has at least one condition.
+        /// </summary>
         public bool Save(XmlTextWriter xmlTextWriter)
         {
+            return Save(xmlTextWriter, false);
+        }
+
+        #endregion
+
+        #region public bool Save(XmlTextWriter xmlTextWriter, bool includeEmpty)
+
+        /// <summary>
+        /// With includeEmpty set, a penalty without conditions is written too, so that its name,
+        /// penalty value and parentheses flag are kept. Its FilterConditions element is empty.
+        /// </summary>
+        public bool Save(XmlTextWriter xmlTextWriter, bool includeEmpty)
+        {
             bool retval = true;
 
-            // A penalty with no conditions writes nothing at all, not even its name. Inside
-            // SetupFilters this leaves an empty HardFilterPenalty element.
-            if (Conditions.Count > 0)
+            // Unless includeEmpty is set, a penalty with no conditions writes nothing at all, not
+            // even its name. Inside SetupFilters this leaves an empty HardFilterPenalty element.
+            if (includeEmpty || Conditions.Count > 0)
             {
                 xmlTextWriter.WriteStartElement("FilterPenalty");
                 xmlTextWriter.WriteAttributeString("name", Name);
                 xmlTextWriter.WriteElementString("Penalty", Penalty.ToString());
                 xmlTextWriter.WriteElementString("UseParenthesis", UseParentheses ? "1" : "0");
                 xmlTextWriter.WriteStartElement("FilterConditions");
-                Conditions.Save(xmlTextWriter);
+                if (Conditions.Count > 0)
+                {
+                    Conditions.Save(xmlTextWriter);
+                }
                 xmlTextWriter.WriteEndElement();
                 xmlTextWriter.WriteEndElement();
             }
